Whoever creates the notice order dealer for main number 100 always gets every gift notice along with the rest. A client session that shows no gift content, such as a stripped-down or tutorial one, has no way to decline them. Let the creator choose, at construction, to go without the gift notices: sub numbers 038, 041, 052 to 056 and 060. All other notices must still be registered in the same rising order, and the range given to the base must stay 100 and 60. Creating the dealer without stating a choice must behave exactly as it does today.

The constructor takes no arguments and passes 100 and 60 to the base, then hands regDealer one sub dealer after another. Every registration is unconditional. The header comment counts 56 sub numbers, and whoever creates the object gets all of them. That suits a full client, but a session without gift content still receives dealers for gift info, trigger gifts, month gifts and the daily free gift, and it has no say in the matter.

The gift notices already form a recognisable group. The comment above the registration of 038 says they are spread across the list at 038, 041, 052 to 056 and 060, which makes eight numbers. The class names agree: GiftInfoNoticeRes, BuyGiftNoticeRes, the three trigger gift notices, the two month gift notices and DailyFreeGiftNoticeRes. So I don't need to invent a grouping, only to make the one the code describes selectable. Eight out of 56 leaves 48 registrations when the group is declined.

I want the choice to be a constructor argument, because construction is the only moment at which this class decides anything. A second public constructor takes a bool, _withGiftNotices, and holds the registration list. The parameterless one stays and forwards true. I prefer that to a single constructor with a default value, since the dealer may well be created by reflection somewhere, and a real parameterless constructor keeps working there as well as for plain new expressions. A static switch would also work, but it would make two dealers in one process share a setting that belongs to each of them.

Other routes look worse. A derived class could add the gift notices to a smaller base class, but they would then be registered after 059, and the list would no longer run in rising order. I don't know whether the base cares about the order, so I would rather not find out by breaking it. Having each of the eight sub dealers ignore its message would spread one decision over eight classes. A set of flags for many notice groups is more than the need justifies: apart from the two bans, gifts are the only group that the comments in this constructor spell out number by number. Plain conditions around the existing calls keep every registration in its place, at the cost of four small if blocks.

The base arguments need a deliberate decision. Without the gift notices the highest registered number is 059, so it is tempting to pass 59. I keep 100 and 60 in both cases. The 60 probably sizes or bounds a table in the base, and the server may still send 060 whatever the client chose. Keeping the bound means that 060 is simply a number without a dealer, the same situation as 008 through 011 today, rather than a number outside the range. The comment on the last registration ties 060 to that 60, so it has to explain the case where the list ends earlier.

Two constructions show the effect. Today new WCGSGMainDealer_100_NoticeOp() registers 038, 039, 040 and 041 one after another, and ends with 060. Afterwards the same expression forwards true, each condition holds, and the same calls happen in the same sequence. With false as the argument, which does not compile today, 037 is followed by 039, 040 and then 042, 051 is followed by 057, and 059 is the last registration.

What still has to be checked is how the base treats an incoming sub number that has no dealer. Since 008 to 011 already have none, it presumably copes, but it may write a warning for each such message, and gift notices could arrive far more often than those four numbers do. There is also a consequence for callers: judging by its name, 041 reports a purchased gift, so a session that declines the group gives up that news as well. That is acceptable for a client that offers no gifts, and it is the reason the default remains everything.

Several comments become untrue once the choice exists. The remark that every sub number from 012 to 060 has exactly one dealer needs its exception, and the header should say that the gift notices can be left out. The comment on the two bans says they are registered like every other notice, which is no longer precise, because some notices are now conditional. The bans at 051 and 058 must never depend on the gift choice, and 051 sits right next to the gift block, so it is worth saying so there.

A test should build the dealer three ways: with no argument, with true and with false. The first two should have a dealer for all 56 numbers. The third should lack exactly 038, 041, 052, 053, 054, 055, 056 and 060, and should still have the neighbours 037, 039, 040, 042, 051, 057, 058 and 059. Those neighbours matter most, since a misplaced brace around one of the blocks would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Builds the notice order dealer for main number 100, handing regDealer one sub dealer for each of
  * 56 sub numbers in rising order from 001 to 060. Sub numbers 008 through 011 have no dealer.
+ * The 8 gift notices among the 56 can be left out, and the other 48 then keep their order.
  * Going by their names, these are notices and notifies about resources, items, timers, gifts,
  * mail, tasks and bans rather than answers to requests.
  */
@@ -13,9 +14,20 @@
         ALBasicProtocolMainOrderDealer
     {
         /// <summary>
-        /// The 60 passed with 100 equals the highest sub number registered here, 060.
+        /// Registers every notice, those about gifts included.
         /// </summary>
-        public WCGSGMainDealer_100_NoticeOp() : base(100, 60)
+        public WCGSGMainDealer_100_NoticeOp() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the notices with or without those about gifts. The 60 passed with 100 equals
+        /// the highest sub number in the full list, 060, and is the same for either choice.
+        /// </summary>
+        /// <param name="_withGiftNotices">
+        /// False leaves 038, 041, 052 to 056 and 060 without a dealer, as 008 to 011 always are.
+        /// </param>
+        public WCGSGMainDealer_100_NoticeOp(bool _withGiftNotices) : base(100, 60)
         {
             // Sub numbers 001 to 007 run without a gap, and the next registration jumps to 012.
             regDealer(new GSSubDealer_100_001_UpgradeSuccessNotify());
@@ -25,7 +37,8 @@
             regDealer(new GSSubDealer_100_005_UserResNotice());
             regDealer(new GSSubDealer_100_006_DeleteItemNotice());
             regDealer(new GSSubDealer_100_007_CreateSuccessNotify());
-            // From 012 onward, every sub number up to 060 has exactly one dealer.
+            // From 012 onward, every sub number up to 060 has exactly one dealer, except that the
+            // gift notices have none when _withGiftNotices is false.
             regDealer(new GSSubDealer_100_012_UserExpNotice());
             regDealer(new GSSubDealer_100_013_UserVipNotice());
             regDealer(new GSSubDealer_100_014_EnergyNotice());
@@ -55,10 +68,17 @@
             // Gift notices are spread across the list at 038, 041, 052 to 056 and 060, apart from
             // the gift order dealer for main number 30, which registers responses such as
             // GainMonthGiftItemsRes and GainDailyLimitGiftRes.
-            regDealer(new GSSubDealer_100_038_GiftInfoNoticeRes());
+            // Only they depend on _withGiftNotices, each at its own place in the rising order.
+            if (_withGiftNotices)
+            {
+                regDealer(new GSSubDealer_100_038_GiftInfoNoticeRes());
+            }
             regDealer(new GSSubDealer_100_039_ChapterTaskInfoNoticeRes());
             regDealer(new GSSubDealer_100_040_TutorialTaskNoticeRes());
-            regDealer(new GSSubDealer_100_041_BuyGiftNoticeRes());
+            if (_withGiftNotices)
+            {
+                regDealer(new GSSubDealer_100_041_BuyGiftNoticeRes());
+            }
             regDealer(new GSSubDealer_100_042_MailUpdateNoticeRes());
             regDealer(new GSSubDealer_100_043_UnlockTowerNoticeRes());
             regDealer(new GSSubDealer_100_044_MainLineTaskListNoticeRes());
@@ -68,20 +88,26 @@
             regDealer(new GSSubDealer_100_048_PlayerSettingsNoticeRes());
             regDealer(new GSSubDealer_100_049_CastleExtinguishNoticeRes());
             regDealer(new GSSubDealer_100_050_OtherCastleFireNoticeRes());
-            // The chat ban at 051 and the login ban at 058 are registered like every other notice,
-            // with no special handling in this constructor.
+            // The chat ban at 051 and the login ban at 058 are registered whatever the choice about
+            // gift notices, with no special handling in this constructor.
             regDealer(new GSSubDealer_100_051_BannedChatNoticeRes());
-            regDealer(new GSSubDealer_100_052_TriggerGiftInfoNoticeRes());
-            regDealer(new GSSubDealer_100_053_BuyTriggerGiftNoticeRes());
-            regDealer(new GSSubDealer_100_054_TriggerGiftListNoticeRes());
-            regDealer(new GSSubDealer_100_055_MonthGiftInfoNoticeRes());
-            regDealer(new GSSubDealer_100_056_MonthGiftListNoticeRes());
+            if (_withGiftNotices)
+            {
+                regDealer(new GSSubDealer_100_052_TriggerGiftInfoNoticeRes());
+                regDealer(new GSSubDealer_100_053_BuyTriggerGiftNoticeRes());
+                regDealer(new GSSubDealer_100_054_TriggerGiftListNoticeRes());
+                regDealer(new GSSubDealer_100_055_MonthGiftInfoNoticeRes());
+                regDealer(new GSSubDealer_100_056_MonthGiftListNoticeRes());
+            }
             regDealer(new GSSubDealer_100_057_BuiltinVipLvNoticeRes());
             regDealer(new GSSubDealer_100_058_BannedLoginNoticeRes());
             regDealer(new GSSubDealer_100_059_ConquerTaskListNoticeRes());
-            // This final registration, 060, closes the list at the same number as the 60 given to
-            // the base constructor.
-            regDealer(new GSSubDealer_100_060_DailyFreeGiftNoticeRes());
+            // This final registration, 060, closes the full list at the same number as the 60 given
+            // to the base constructor. Without the gift notices the list ends at 059.
+            if (_withGiftNotices)
+            {
+                regDealer(new GSSubDealer_100_060_DailyFreeGiftNoticeRes());
+            }
         }
     }
 }
